Comparing or hashing a read-only array value is much more expensive than it needs to be. Every equality check and every hash code computation on such a value allocates a full copy of the stored elements, and equality copies both sides. Values used as dictionary keys or compared in bulk pay for that on every lookup. Writing a single value as text also builds a throwaway formatted string before appending it. Results, exception messages and the copy-on-read behaviour that callers see must stay exactly as they are.

The `ArrayValue` property is the public way to read an array, and it protects the stored elements when `ReadOnly` is set by returning `(T[])m_valueArray.Clone()`. That is right for outside callers. The trouble is that the class also calls it internally. `Equals(NullableValue<T>)` reads both `ArrayValue` and `other.ArrayValue`, and `GetHashCode` reads `ArrayValue` again. Neither writes to the array, but for a read-only value each call allocates and copies the whole thing. Take two read-only array values of 1000 elements each. Today one `Equals` call allocates two 1000-element arrays, copies them, compares them element by element and then drops them. `GetHashCode` allocates one more. In a hash set or dictionary both run on every insert and lookup, so the garbage grows with the array length times the number of operations.

The cause is that the check-and-return logic and the defensive copy live together in one getter. I want the checks without the copy. I plan a private getter with the same two guards and the same messages, "Value is uninitialized" and "Value is not an Array", that returns `m_valueArray` as it is. `ArrayValue` then reads through it and still clones when `ReadOnly` is set, so its public behaviour does not change. `ReadOnlyArrayValue` repeats the same two guards and wraps `m_valueArray` with `Array.AsReadOnly`, so it can use the new getter too. That keeps one copy of those checks. The `ReadOnlyArrayValue` view still wraps the live array without copying, as its comment says.

I considered reading `m_valueArray` directly in `Equals` and `GetHashCode` and dropping the guards, since the constructors appear to set `m_isArray` only together with `m_isNull = false`. But `HasValue` and `IsArray` come from the base class, and I cannot rule out a subclass reaching a state where the flags disagree. Today such a state throws from `ArrayValue` inside `Equals`. Going through a getter that keeps the same guards preserves that exactly and costs only two flag reads.

With the copy gone, `Equals` can also notice when both sides hold the same array instance. The array constructor stores the array it is given without copying, so two values built from one array really do share storage. If `thisArray` and `otherArray` are the same reference, the result is already `true`, and the per-element loop can be skipped. This check comes after the getter has run its guards, so it never hides an exception the old code would throw. It also fits the existing comment: an array trivially has equal length and equal elements to itself. Arrays that differ in reference still go through the length check and the element loop as before. Element comparison already binds to `IEquatable<T>.Equals` through the constraint, so it does not box.

For `GetHashCode` only the source of `localValue` changes. The length and every element are still mixed in the same order, so hash codes stay identical, and equal instances still hash alike. `GetValue` already reads `m_valueArray` directly and clones only for `ReadOnly`, which is its public contract, so it stays as it is.

The other hot spot is `ToString(StringBuilder)` for a single value. It calls `String.Format("{0} {1}", TypeString, ToStringSingle(m_value))`, which parses the format string, builds a new string and only then appends it to `sb`. Appending `TypeString`, a space character and `ToStringSingle(m_value)` straight to the builder gives the same characters without the intermediate string. If `TypeString` were null, `String.Format` would render it as empty and `StringBuilder.Append(null)` also appends nothing, so even that case matches. For a boolean value holding true, both give "Bo 1", following the comment's own example.

I leave `CopyToNString` and `CopyToXml` alone. Their builder work is tied to truncation rules and element caps, and rewriting them would mix behavioural risk into a performance change. The binary writer already reads `m_valueArray` into a local with no copy.

The edge cases are the guard paths. Comparing two values where `IsArray` is true on both still goes through the same `HasValue` check with the same message. An array against a single or empty value still returns false before any array is read. Two empty values are still equal. Using `other.StoredArray` on another instance is fine, because a private member is accessible across instances of the same closed generic type.

Tests should cover several points. Two read-only arrays with equal elements must compare equal and hash alike. Arrays of different lengths, or that differ in one element, must compare unequal. A value compared with itself, and two values built from one shared array, must return true. `ArrayValue` on a read-only value must still return a distinct copy that does not change the stored data. `ReadOnlyArrayValue` must still throw "Value is not an Array" for a single value. `ToString` output for empty, single and array values must be unchanged, for example "Bo", "Bo 1" and "Bo 1 0 1".

Callers see nothing new. Every public member returns what it returned before and throws what it threw before. The only difference is fewer allocations in equality, hashing and single-value text output.

@@ -125,13 +125,12 @@
         {
             get
             {
-                if (!HasValue) { throw new InvalidOperationException("Value is uninitialized"); }
-                if (!IsArray) { throw new InvalidOperationException("Value is not an Array"); }
+                T[] stored = StoredArray;
                 // When ReadOnly is set, callers get a copy and cannot change the stored elements.
                 // Otherwise the live array is returned.
                 if (ReadOnly)
-                    return (T[])m_valueArray.Clone();
-                return m_valueArray;
+                    return (T[])stored.Clone();
+                return stored;
             }
         }
 
@@ -154,11 +153,24 @@
         {
             get
             {
-                if (!this.HasValue) { throw new InvalidOperationException("Value is uninitialized"); }
-                if (!IsArray) { throw new InvalidOperationException("Value is not an Array"); }
                 // Wraps the live array without copying it, so the view follows the stored elements
                 // but cannot change them.
-                return Array.AsReadOnly<T>(m_valueArray);
+                return Array.AsReadOnly<T>(StoredArray);
+            }
+        }
+
+        /// <summary>
+        /// The stored array after the same checks and messages as ArrayValue, but never copied.
+        /// Equality and hashing read the elements through it, so a ReadOnly value does not
+        /// allocate a throwaway clone on every Equals or GetHashCode call.
+        /// </summary>
+        private T[] StoredArray
+        {
+            get
+            {
+                if (!HasValue) { throw new InvalidOperationException("Value is uninitialized"); }
+                if (!IsArray) { throw new InvalidOperationException("Value is not an Array"); }
+                return m_valueArray;
             }
         }
 
@@ -204,7 +216,9 @@
             }
             else if (!IsArray)
             {
-                sb.Append(String.Format("{0} {1}", TypeString, ToStringSingle(m_value)));
+                // Appended piecewise rather than through String.Format, which would parse the
+                // format and build an intermediate string for every value written.
+                sb.Append(TypeString).Append(' ').Append(ToStringSingle(m_value));
             }
             else
             {
@@ -325,8 +339,11 @@
             // array never equals a single or empty value, and two empty values are equal.
             if (IsArray && other.IsArray)
             {
-                T[] thisArray = ArrayValue;
-                T[] otherArray = other.ArrayValue;
+                // Both arrays are read without the ReadOnly copy, and two values sharing one
+                // array match without comparing their elements.
+                T[] thisArray = StoredArray;
+                T[] otherArray = other.StoredArray;
+                if (ReferenceEquals(thisArray, otherArray)) { return true; }
                 if (thisArray.Length != otherArray.Length) { return false; }
                 for (int i = 0; i < thisArray.Length; i++)
                 {
@@ -369,7 +386,8 @@
             code.Add(IsArray);
             if (IsArray)
             {
-                T[] localValue = ArrayValue;
+                // Read without the ReadOnly copy; hashing never changes the elements.
+                T[] localValue = StoredArray;
                 code.Add(localValue.Length);
                 foreach (T item in localValue)
                 {
